When a subscriber's handler throws while one of the energy-shift events is delivered (prism shift changed, high-tension shift changed, high-tension shift settled, high-tension availability changed), nothing on our side records it. The exception goes straight back towards the COM caller, and the event, the value and the stack trace are easily lost.

Please make such failures visible in the standard .NET trace output by default, with enough detail to tell which event, which value and which connection were involved. Delivery must not change: the same exception still reaches the caller, and events without a handler stay silent.

The four energy-shift callbacks share one shape: test the matching delegate field for null, then invoke it with the argument that came in. There is nothing around the invocation, so an exception from the handler leaves the callback immediately. These methods are called from a COM source, which means the runtime converts the exception into a failure code at the boundary. The managed type, message and stack trace mean little on the far side, and an event source probably ignores the return value of a notification anyway.

The practical result is that a broken handler looks like an event that never arrived. Someone chasing a shift that was set but never reflected in the application cannot tell whether the source stayed quiet, the sink had no handler, or the handler fell over halfway. The callback is the last managed frame before the boundary and it holds the event, the argument and the cookie together, so it is the right place to take the record.

I want to report failures only, not dropped events. The event provider creates a sink, sets one delegate field on it and later unadvises with that sink's cookie. A null field is therefore the normal state for most events on any given sink, and a message for each one would bury the interesting lines under routine ones. The null check stays as it is and stays silent.

For the output I choose a `TraceSource` from `System.Diagnostics` over plain `Trace` calls. It carries its own name, so an application can route or silence these messages through configuration without touching other trace output. The default matters, though: a source built from a name alone starts switched off, which would leave the failure as invisible as it is now. I pass `SourceLevels.Error` to the constructor, so errors come out through the default listener with no configuration at all.

Swallowing the exception after recording it would be tempting, because a notification sink rarely gains by failing towards its source. It would also change what the COM caller gets, and that is not wanted here. Each catch block records and then uses a bare `throw;`, which passes on the same exception object, so the failure code derived from it stays the same. An exception filter could record without catching, but it needs a newer language version than this plain style of code suggests, and catch with rethrow is enough.

The reporting step must not become a new source of failures. A listener can throw, for instance when its log file cannot be written, and broken trace configuration can surface on first use. If that escaped from the catch block it would replace the handler's exception with an unrelated one. `TraceHandlerFailure` therefore wraps the trace call in its own try block and discards whatever goes wrong there. I normally dislike an empty catch, but here the original exception is already on its way out and is the one that counts, and a comment says so.

The message holds the event name, the value, `m_dwCookie` and the full exception. The cookie earns its place because several sinks can be connected at once and the cookie separates one connection from another. It is only meaningful to the connection point that issued it, so it is a correlation aid and not a global identity. Passing the exception as a format argument gives its type, message and the stack down to the handler, and braces in its text do no harm because they are not part of the format string.

Take `PrismEnergyShiftChanged` called with 12.5 on a sink whose cookie is 7, where the handler throws an `InvalidOperationException` saying "No spectrum". At present the exception simply leaves the method and no text is produced. Afterwards the same exception still leaves the method, but first the trace receives "PrismEnergyShiftChanged handler failed for value 12.5 on cookie 7: System.InvalidOperationException: No spectrum", followed by the stack trace. If the handler returns normally for 12.5, nothing is written in either case.

The availability callback takes a bool where the other three take a double, so the helper accepts the value as `object`. With `false` and a failing handler the text reads "value False"; a double that is not a number shows up as NaN, which is precisely the kind of argument worth seeing next to a handler's exception. Boxing happens only on the failure path, so ordinary delivery pays nothing for it beyond entering a try block.

I keep to the energy-shift group on purpose. Their arguments are plain scalars that can be printed without calling back into the COM source, whereas an interface argument such as the dispersion collection would need a decision about what is safe to read during a failure. One comment has to follow: `SupportedDispersionsChanged` says that, like every callback here, it only forwards. That stops being true once some callbacks also report, so the sentence should speak for that method alone.

The public surface does not move. The trace source and the helper are private, the delegate fields and `m_dwCookie` keep their names and types, and so the provider's assignments, comparisons and unadvise calls compile and behave as before. One thing remains to be checked: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. The project probably defines it, since that is the usual default for both debug and release builds, but it is worth a look.

A test should attach a listener to the trace output, set a throwing handler on each of the four fields in turn, and assert two things: the very same exception instance comes out of the callback, and exactly one error message names that event, its value and the cookie. It should also confirm that a null field and a handler that succeeds both produce no output. The last case worth pinning is a listener that itself throws, where the caller must still see the handler's exception and not the listener's.

@@ -10,6 +10,8 @@
 
 namespace IOM
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     //------------------------------------------------------------------------------
@@ -47,6 +49,38 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Errors are on by default, so a failing handler shows up without any configuration; an
+        /// application can redirect or silence the source by its name.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("EnergyFilterEvents4", SourceLevels.Error);
+
+        /// <summary>
+        /// Records an exception thrown by an energy-shift handler before it leaves toward the COM
+        /// caller, where its type, message and stack trace are easily lost. The caller of this
+        /// method rethrows the exception.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, object value, Exception failure)
+        {
+            try
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0} handler failed for value {1} on cookie {2}: {3}",
+                    eventName,
+                    value,
+                    m_dwCookie,
+                    failure);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not replace the handler's own
+                // exception, which is about to be rethrown.
+            }
+        }
+
 
         /// <summary>
         /// Forwards the flag as received; with no handler set, the event is dropped.
@@ -112,7 +146,7 @@
         }
 
         /// <summary>
-        /// Like every callback here, this only forwards; any processing of the collection is up to
+        /// This method only forwards; any processing of the collection is up to
         /// the handler.
         /// </summary>
         public void SupportedDispersionsChanged(IEnergyFilterDispersionCollection2 supportedDispersions)
@@ -146,7 +180,15 @@
         {
             if ((m_PrismEnergyShiftChangedDelegate != null))
             {
-                m_PrismEnergyShiftChangedDelegate(prismShift);
+                try
+                {
+                    m_PrismEnergyShiftChangedDelegate(prismShift);
+                }
+                catch (Exception e)
+                {
+                    TraceHandlerFailure("PrismEnergyShiftChanged", prismShift, e);
+                    throw;
+                }
             }
         }
 
@@ -154,7 +196,15 @@
         {
             if ((m_HighTensionEnergyShiftChangedDelegate != null))
             {
-                m_HighTensionEnergyShiftChangedDelegate(energyShift);
+                try
+                {
+                    m_HighTensionEnergyShiftChangedDelegate(energyShift);
+                }
+                catch (Exception e)
+                {
+                    TraceHandlerFailure("HighTensionEnergyShiftChanged", energyShift, e);
+                    throw;
+                }
             }
         }
 
@@ -182,7 +232,15 @@
         {
             if ((m_HighTensionEnergyShiftIsAvailableChangedDelegate != null))
             {
-                m_HighTensionEnergyShiftIsAvailableChangedDelegate(isAvailible);
+                try
+                {
+                    m_HighTensionEnergyShiftIsAvailableChangedDelegate(isAvailible);
+                }
+                catch (Exception e)
+                {
+                    TraceHandlerFailure("HighTensionEnergyShiftIsAvailableChanged", isAvailible, e);
+                    throw;
+                }
             }
         }
 
@@ -194,7 +252,15 @@
         {
             if ((m_HighTensionEnergyShiftSettledDelegate != null))
             {
-                m_HighTensionEnergyShiftSettledDelegate(energyShift);
+                try
+                {
+                    m_HighTensionEnergyShiftSettledDelegate(energyShift);
+                }
+                catch (Exception e)
+                {
+                    TraceHandlerFailure("HighTensionEnergyShiftSettled", energyShift, e);
+                    throw;
+                }
             }
         }
 
